A card put in a deck whose id is outside 0 to 31 also counts as being in an unrelated deck: deck 32 is taken for deck 0. Deck membership should be correct for any deck id, and such ids should no longer set another deck's bit in DeckIdBit. Results for decks 0 to 31 should otherwise stay as they are.

SetDeckIdBit records membership only as `1 << deckId` in an int, and IsExistDeck tests the same expression. C# uses just the low five bits of the shift count for an int, so ids that differ by a multiple of 32 share a bit. On a fresh card, SetDeckIdBit(32) leaves DeckIdBit at 1, and IsExistDeck(0) then returns true although deck 0 never received the card. Negative ids wrap too: after SetDeckIdBit(31), IsExistDeck(-1) returns true. The value -1 is a second weak point, because it means "no deck" but is also what the int holds once all 32 bits are set. In that state IsExistDeck returns false for every deck, and the next SetDeckIdBit call resets the mask to 0.

I want membership to rest on the ids themselves, so I keep them in a HashSet<int> beside dicDeckOrder, and IsExistDeck asks that set. A range check in both SetDeckIdBit and IsExistDeck would stop the false positives, but it would also deny that deck 32 holds a card that was put there. Widening the mask to long would change the type of a public property and only move the limit to 64. Using the keys of dicDeckOrder would tie membership to SetDeckOrder, which is a separate call today.

DeckIdBit stays an int and still gets its bit for ids 0 to 31. For any other id it gets no bit, but it still leaves -1, so a card that is only in deck 32 has DeckIdBit 0 instead of 1. IsExistDeck(32) is then true and IsExistDeck(0) false. The reset to 0 now depends on the set being empty, so a full mask survives a repeated call. The property comment has to mention the ids without a bit, and any code that reads DeckIdBit directly still has to be checked for such ids.

A test should pin down deck 32 against deck 0, deck 31 against -1, and a card in decks 0 and 3, where DeckIdBit is 9 before and after. It should also mark all of decks 0 to 31, repeat one of them, and expect IsExistDeck to be true for each.

@@ -41,8 +41,11 @@
 
 	/// <summary>
 	/// Bit (1 &lt;&lt; deck id) for every deck holding this card; -1 while it is in no deck.
+	/// Deck ids outside 0 to 31 have no bit here; IsExistDeck answers for every id.
 	/// </summary>
 	public int DeckIdBit { get; private set; }
+	private const int DeckIdBitCount = 32;
+	private HashSet<int> setDeckId = new HashSet<int>();
 	private Dictionary<int, int> dicDeckOrder = new Dictionary<int, int>();
 
 	private UserCard()
@@ -158,16 +161,22 @@
 
 	public void SetDeckIdBit(int deckId)
 	{
-		if (DeckIdBit == -1)
+		if (setDeckId.Count == 0)
 		{
 			DeckIdBit = 0;
 		}
-		DeckIdBit |= 1 << deckId;
+		setDeckId.Add(deckId);
+
+		// An int shift wraps at 32, so any other id would set the bit of an unrelated deck.
+		if (deckId >= 0 && deckId < DeckIdBitCount)
+		{
+			DeckIdBit |= 1 << deckId;
+		}
 	}
 
 	public bool IsExistDeck(int deckId)
 	{
-		return DeckIdBit != -1 && (DeckIdBit & (1 << deckId)) != 0;
+		return setDeckId.Contains(deckId);
 	}
 
 	public void SetDeckOrder(int deckId, int deckOrder)
